Claiming a finished task is handled by eleven nearly identical blocks, one per task ID. Each one repeats the button change, the claimed state, the saved marker, the display refresh and the role save, and only the amount and the ID differ. The payouts are buried in that repetition, so adding or retuning a reward means copying a block and getting every line right. We want all reward amounts readable in one place and a single claim procedure for money and one for power. Every existing task must pay, display and save exactly as today, and unknown IDs must still do nothing.

TaskReward is one long if/else chain on the task ID. Every branch does the same job: it adds a fixed number to Global.CurrentRole.money or Global.CurrentRole.power, sets the button sprite to the claimed image, sets NowTaskState to IsOver, writes 2 under a "task" key, redraws one number display and saves the role. Across eleven branches only three things vary: the amount, the currency, and the digits in the key.

That makes the payouts hard to read and easy to break. To learn what task 9 pays I have to find its branch and pick 20000 out of six lines. To add a twelfth task I have to copy a block and change the ID in the condition and again in the PlayerPrefs key. If I miss the second one, the claim is stored under another task's key, and nothing in the code would point that out.

The key is the most delicate part. Each branch spells it as a literal, from "task1" to "task11", and in every case it is the word "task" followed by the same ID that the condition tests. Building it from the ID therefore gives the same strings as today, and a mismatch between condition and key becomes impossible. Saved claims depend on those strings, so I do not touch the format or the stored value 2.

I want the amounts in two small tables keyed by ID, one for money and one for power. IDs 1, 2, 3, 7, 8, 9, 10 and 11 go in the first with 1000, 3000, 5000, 5000, 10000, 20000, 3000 and 3000. IDs 4, 5 and 6 go in the second with 3, 5 and 10. Those are exactly the numbers in the branches now.

One table holding an amount and a currency flag is the obvious alternative. It needs a small type for the entry, and the claim code would still have to branch on the flag twice, once for the addition and once for the display. With two tables the lookup itself decides the currency, and the method keeps its present shape: one branch for money, one for power, each reading from top to bottom.

Another option is to take the amount from the task data. I know that goFinghtTasks fills the reward label from a Reward attribute in the XML, so the figure the player sees comes from there while the figure paid comes from this code. Paying from the data could be a sensible later step, but it would change what is granted wherever the two disagree, and I would first have to check that they agree. Parsing the label text back into a number would be worse still. For now the payouts stay in code, just gathered together.

The three steps that do not depend on the currency, namely the sprite, the state and the stored marker, move into one helper called MarkClaimed. The display refresh and the role save stay in the two branches, because the refresh differs: money goes through mStringToNumimage and power through powerStringToNumimage. The power branches also log the new total and the money branches do not, and I keep that difference.

Order matters a little here. Today each branch adds the amount first, then updates the sprite and state, then writes the marker, then redraws, then saves. Calling MarkClaimed straight after the addition and before the redraw keeps that sequence for every ID. The display is still drawn from the new total, and SaveRole still receives the role with the reward already added.

Take task "8" with 2500 money. The present code walks the chain to the eighth branch, adds 10000, writes 2 to "task8", shows 12500 and saves. With the tables, the money lookup returns 10000, the total becomes 12500, MarkClaimed writes 2 to "task" + "8", and the same display and save follow. Nothing observable differs.

Take task "5" with 2 power. Today its branch adds 5, writes "task5", shows 7 on the power display, saves and logs 7. Under the new code the money lookup misses, the power lookup finds 5, and the same steps run with the same values. An ID such as "12" matches no branch now and is in neither table afterwards, so it pays nothing and its state is left alone.

String matching stays equivalent. Equals on a string is an ordinal comparison, and a dictionary with string keys uses ordinal equality by default, so " 8" or "08" fails to match today and still fails. A null ID is the one input where the failing call changes, from Equals to TryGetValue, and both throw. The click handler probably never passes one through, and the existing comments present the ID as something already set on a row that pays.

For the stored value I write (int)TaskState.IsOver instead of a bare 2. The enum pins IsOver to 2 and its comment already warns that the numbers must not move, so the int that reaches PlayerPrefs is the same. The comment says that TaskReward writes the 2, which stops being literally true, so it should name the helper. The summary on TaskReward and the header should also point to the tables instead of describing branches.

The tables are static and read-only because every row shares the same rewards and none of them changes a payout while the game runs. They are private, so nothing outside can begin to rely on them. The new dependency is System.Collections.Generic, which is standard. Public fields, the TaskState enum and its values keep their names, so code that fills a row or sets its state carries on as it does now.

A test should pin the payouts for all eleven IDs: start from a known role, claim, and check that the right currency grows by the right amount, that the other does not move, that the row is IsOver, and that "task" plus the ID holds 2. IDs 10 and 11 deserve their own cases, since their keys have two digits. One more case with an unknown ID should confirm that money, power, state and stored markers are all unchanged.

@@ -2,10 +2,12 @@
  * Drives one task row: its button claims the reward of a finished task, sends the player to the
  * matching game mode for an unfinished one, or only logs once the reward is claimed. goFinghtTasks
  * fills the row's labels, TaskId, task_Type and state when it builds the panel. A claim adds money
- * or power to Global.CurrentRole, refreshes the matching number display and saves the role. It
+ * or power to Global.CurrentRole, in the amount that MoneyRewards or PowerRewards lists for the
+ * task, refreshes the matching number display and saves the role. It
  * also writes "task" + TaskId = 2 so that goFinghtTasks.Reflash restores the claimed state on the
  * next open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tasksManager : MonoBehaviour
@@ -32,8 +34,8 @@
     private GlobalMethod mGlobalMethod;
 
     /// <summary>
-    /// Reflash compares the stored ints 0, 1 and 2 directly against these states, and TaskReward
-    /// writes 2, so the numeric values must stay as they are.
+    /// Reflash compares the stored ints 0, 1 and 2 directly against these states, and MarkClaimed
+    /// stores IsOver as its int, so the numeric values must stay as they are.
     /// </summary>
     public enum TaskState
     {
@@ -41,6 +43,32 @@
         Finished = 1,
         IsOver = 2,
     }
+
+    /// <summary>
+    /// Money paid by a claim, by TaskId. An ID belongs in this table or in PowerRewards, not in both.
+    /// </summary>
+    private static readonly Dictionary<string, int> MoneyRewards = new Dictionary<string, int>
+    {
+        { "1", 1000 },
+        { "2", 3000 },
+        { "3", 5000 },
+        { "7", 5000 },
+        { "8", 10000 },
+        { "9", 20000 },
+        { "10", 3000 },
+        { "11", 3000 },
+    };
+
+    /// <summary>
+    /// Power paid by a claim, by TaskId.
+    /// </summary>
+    private static readonly Dictionary<string, int> PowerRewards = new Dictionary<string, int>
+    {
+        { "4", 3 },
+        { "5", 5 },
+        { "6", 10 },
+    };
+
     void Awake()
     {
         // mStringToNumimage redraws the money total and powerStringToNumimage the power total
@@ -128,128 +156,45 @@
     }
 
     /// <summary>
-    /// Grants a reward fixed by TaskId. IDs 1-3 and 7-11 add money (for example, 1 gives 1000 and 8
-    /// gives 10000), and IDs 4-6 add power (3, 5 and 10). Each branch marks the row IsOver, so a
-    /// second click only logs, and writes "task" + ID = 2 for Reflash. An unknown ID changes
+    /// Grants the reward that MoneyRewards or PowerRewards lists for the TaskId, marks the row as
+    /// claimed, redraws the matching total and saves the role. An ID in neither table changes
     /// nothing and leaves the row Finished, so it can be clicked again.
     /// </summary>
     void TaskReward(string _taskID)
     {
 
-        if (_taskID.Equals("1"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 1000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task1", 2);
+        int amount;
+
+        if (MoneyRewards.TryGetValue(_taskID, out amount))
+        {
+            Global.CurrentRole.money = Global.CurrentRole.money + amount;
+            MarkClaimed(_taskID);
             // The display is redrawn from the new total before DataSave stores the role, so the
             // screen matches the saved value.
             mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
             DataSave.Instance.SaveRole(Global.CurrentRole);
         }
 
-        else if (_taskID.Equals("2"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 3000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task2", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("3"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 5000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task3", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("4"))
-        {
-            Global.CurrentRole.power = Global.CurrentRole.power + 3;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task4", 2);
+        else if (PowerRewards.TryGetValue(_taskID, out amount))
+        {
+            Global.CurrentRole.power = Global.CurrentRole.power + amount;
+            MarkClaimed(_taskID);
             // Power rewards redraw the power display instead of the money display.
             powerStringToNumimage.SetNumToImage(Global.CurrentRole.power.ToString());
             DataSave.Instance.SaveRole(Global.CurrentRole);
             Debug.Log(Global.CurrentRole.power.ToString());
         }
-
-        else if (_taskID.Equals("5"))
-        {
-            Global.CurrentRole.power = Global.CurrentRole.power + 5;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task5", 2);
-            powerStringToNumimage.SetNumToImage(Global.CurrentRole.power.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-            Debug.Log(Global.CurrentRole.power.ToString());
-        }
-
-        else if (_taskID.Equals("6"))
-        {
-            Global.CurrentRole.power = Global.CurrentRole.power + 10;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task6", 2);
-            powerStringToNumimage.SetNumToImage(Global.CurrentRole.power.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-            Debug.Log(Global.CurrentRole.power.ToString());
-        }
-        else if (_taskID.Equals("7"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 5000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task7", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("8"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 10000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task8", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("9"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 20000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task9", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("10"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 3000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task10", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
-
-        else if (_taskID.Equals("11"))
-        {
-            Global.CurrentRole.money = Global.CurrentRole.money + 3000;
-            this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
-            NowTaskState = TaskState.IsOver;
-            PlayerPrefs.SetInt("task11", 2);
-            mStringToNumimage.SetNumToImage(Global.CurrentRole.money.ToString());
-            DataSave.Instance.SaveRole(Global.CurrentRole);
-        }
+    }
+
+    /// <summary>
+    /// Shows the row as claimed, so a second click only logs, and stores "task" + ID = 2 for
+    /// Reflash.
+    /// </summary>
+    void MarkClaimed(string _taskID)
+    {
+        this.challengeBtn.GetComponentInChildren<UISprite>().spriteName = "已领取点击";
+        NowTaskState = TaskState.IsOver;
+        PlayerPrefs.SetInt("task" + _taskID, (int)TaskState.IsOver);
     }
 
 }
